While someone focuses the slide with sharpness switched on, the live view state offers only the latest sharpness number. Once focus passes its best point, that best value is gone and has to be remembered by eye. Make the best sharpness of the current focusing session available for display, along with how close the present reading comes to it as a percentage. A session begins when the stream starts or sharpness is switched on, and the operator needs a way to begin a new one by hand. The best value should stay readable after the stream stops. Existing sharpness behaviour stays as it is.

The Sharpness setter does one thing today: it passes the incoming value to SetProperty and forgets whatever was there before. The live view control writes each measurement straight into this property, so the view model already receives every reading needed to know the best one. With readings of 400, 900 and 750, the property ends at 750 and nothing records that 900 was reached. Someone turning the focus knob learns that they have passed the best point only by remembering the number.

I want the maximum held next to the reading itself, as a property the view can bind to. The alternative is to let the control track it, but the session boundaries are known here: this class decides when the stream starts and when sharpness is switched on. The control also appears to be attached and detached independently of the view model, so a maximum kept there could be lost on a swap. Keeping it in PeakSharpness, with a private setter, means only this class can change it.

A bare maximum still leaves the operator doing arithmetic, so I also add SharpnessPercentOfPeak. For the readings above, the new state after the third one is Sharpness 750, PeakSharpness 900 and a percentage of 83, because 75000 divided by 900 truncates to that. Truncation suits the purpose: 799 against a peak of 800 gives 99, and for ordinary positive readings 100 appears only when the reading equals the peak. I multiply by 100L so that a large int reading cannot overflow before the division.

The percentage needs its own backing field and SetProperty call, because it depends on two values and a purely computed getter would raise no notification by itself. A small private helper recalculates it, and both the Sharpness setter and the reset call that helper. When the peak is 0 the helper yields 0, which covers the time before the first reading and avoids dividing by zero.

The reset is a public method, ResetPeakSharpness, since the operator may move to another region and want a fresh search without restarting the stream. It puts the peak at 0 and not at the current Sharpness. Seeding from the current reading looks tempting, but switching ShowSharpness off does not clear Sharpness in its setter, so on switching back on the old number could still be there and become a false peak. Starting at 0 means only readings that arrive after the reset count.

That choice has a consequence in the Sharpness setter. Suppose the image is steady at 750 and the operator resets. The peak and the percentage both become 0, and the next reading is 750 again. SetProperty probably treats that as no change, so I must not make the comparison depend on its result. Comparing on every set gives a peak of 750 and 100 percent as soon as the next reading comes in.

The ShowSharpness setter fires its event on every set, even with an unchanged value, and its comment says so. If I reset on every set to true, a binding that merely writes the same value again would wipe the peak in the middle of focusing. So I reset only when the value goes from off to on, and I test that before the field is overwritten. The reset also comes before the event is raised, so a reading delivered synchronously by a subscriber is counted in the new session. The event itself still fires exactly as before.

In StartStream the reset belongs after the early return for a stream that is already running, so a repeated start request keeps the peak. It also has to come before StartStopStreamEvent, so that nothing the view delivers while starting gets discarded. A reading that slips in late after a stop is harmless for the same reason: the next start clears it from the peak.

StopStream sets Sharpness to 0 so that a stale reading is not shown. That assignment now also passes through the comparison, but 0 is never greater than a peak that starts at 0 and only rises, so the best value survives. With a peak of 900, stopping leaves Sharpness at 0, the percentage at 0 and PeakSharpness at 900 until the next start. I think that is right, since the best value describes the finished session and does not pretend to be a live reading. I extend the comment there so nobody later clears it for symmetry.

Tests should pin down the sequence 400, 900, 750, then a stop, then another start that returns the peak to 0. They should also set ShowSharpness to true twice and check that the second set keeps the peak while the event still fires, and repeat an identical reading after a manual reset. Existing callers need no change, as Sharpness keeps its type and its accessors. Showing the two new values, and offering the reset, still needs a binding and a button in the view, which is separate work.

@@ -60,6 +60,12 @@
             get { return m_showSharpness; }
             set
             {
+                if (value && !m_showSharpness)
+                {
+                    // Only a change from off to on begins a new focusing session.
+                    ResetPeakSharpness();
+                }
+
                 m_showSharpness = value;
                 // Fires on every set, even an unchanged value, and raises no property
                 // notification.
@@ -109,10 +115,40 @@
 			set
 			{
 				SetProperty(ref m_sharpness, value);
+
+				// Compared on every set, even an unchanged value, so that a steady reading
+				// becomes the peak again after a reset.
+				if(value > PeakSharpness)
+				{
+					PeakSharpness = value;
+				}
+
+				UpdateSharpnessPercentOfPeak();
 			}
 		}
 
 		private int m_sharpness;
+
+		/// <summary>
+		/// Highest Sharpness since the stream started, sharpness was switched on or
+		/// ResetPeakSharpness was called, whichever came last.
+		/// </summary>
+		public Int32 PeakSharpness
+		{
+			get { return m_peakSharpness; }
+			private set { SetProperty(ref m_peakSharpness, value); }
+		}
+		private int m_peakSharpness;
+
+		/// <summary>
+		/// Sharpness as a whole percentage of PeakSharpness, or 0 while there is no peak.
+		/// </summary>
+		public Int32 SharpnessPercentOfPeak
+		{
+			get { return m_sharpnessPercentOfPeak; }
+			private set { SetProperty(ref m_sharpnessPercentOfPeak, value); }
+		}
+		private int m_sharpnessPercentOfPeak;
 
 		public bool UseRawScaling { get; set; }
 
@@ -155,6 +191,16 @@
 			ChangeOverlayEvent?.Invoke(false, overlay);
 		}
 
+		/// <summary>
+		/// Begins a new focusing session; only readings that arrive afterwards count.
+		/// </summary>
+		public void ResetPeakSharpness()
+		{
+			// Not seeded from Sharpness, which may still hold an old reading.
+			PeakSharpness = 0;
+			UpdateSharpnessPercentOfPeak();
+		}
+
 		public void SaveLiveView(string path)
 		{
 			SaveLiveViewEvent?.Invoke(path);
@@ -164,12 +210,23 @@
 
 		#region Private Methods
 
+		private void UpdateSharpnessPercentOfPeak()
+		{
+			// Multiplied as long so that a large reading cannot overflow.
+			SharpnessPercentOfPeak = m_peakSharpness > 0
+				? (int)(100L * m_sharpness / m_peakSharpness)
+				: 0;
+		}
+
 		private void StartStream()
 		{
 			if(IsStreaming)
 			{
 				return;
 			}
+
+			// Reset before the view is told to start, so that no new reading is lost.
+			ResetPeakSharpness();
 
 			ShowStream = true;
 
@@ -195,6 +252,7 @@
             }
 
             // Sharpness is zeroed so a stale reading is not shown while stopped.
+            // PeakSharpness is kept so the best value can still be read until the next start.
             Sharpness = 0;
             ShowStream = false;
 			// The scanner is reset before the view is told to stop.
